The dealer revenue-share report reads the type labels to sum from each dealer's schema JSON as a comma-separated list. It only works when the list is written with no spaces at all. A schema written as "FI, Activation" quietly reports 0 for Activation, because the label carries a leading space and no item type equals it.

The report should accept the list as people naturally write it. Spaces around entries should be ignored, and empty entries from doubled or trailing commas should be skipped. A repeated label should count once. This lets schema authors format the list freely without losing totals.

Today the revenue-share loop deserializes each result's schema data into an OutputExcelSchem and then calls schem.TypeLabels.Split(',') three times. The first call seeds typesDict with one zero entry per label. The second builds typs, the list that decides which transaction items are counted. The third is passed to GetCommissionTransaction, which checks the item type against the labels again before converting the value. Each split keeps the raw pieces exactly as they stand in the JSON, surrounding spaces and empty pieces included.

That exactness is the weakness. Items are filtered with typs.Contains(x.Properties["type"].ToString()), which is an exact string comparison. An item of type "Activation" never equals the label " Activation". The item is skipped, the seeded " Activation" key stays at 0, and the report later looks up typesDict["Activation"], finds no such key and leaves ActivationMG or Activation at the property default. Nothing fails; the total is just silently wrong. A trailing comma, as in "FI,Activation,", seeds an empty-string key. That is harmless, but it is noise of the same kind.

I want the labels parsed once per result into a clean list, and then used in all three places. Cleaning at a single point keeps the seeding, the item filter and the GetCommissionTransaction check consistent with each other. If I trimmed in only one of them, typesDict could be seeded with "Activation" while the filter still compared against " Activation", or the other way round. That would leave a key seeded but never incremented, or an item counted against a key that was never seeded, which would throw on the typesDict indexer. A small private static helper next to GetCommissionTransaction does the parsing. It splits on commas, trims each entry, drops entries that are empty after trimming, and removes duplicates. The loop computes typeLabels right after the schema is deserialized and hands the same list to the seeding, the filter and GetCommissionTransaction.

I considered making the comparison itself tolerant, for example by trimming inside the Where predicate or in GetCommissionTransaction. That spreads the rule across several lambdas and still leaves typesDict keyed by the untrimmed labels, so the final lookups of "FI", "Activation", "FI_MG" and "Activation_MG" would keep missing. Normalising the list before anything uses it is simpler and covers every consumer at once. I leave the item's own type value untouched. It is also the key used when adding to typesDict, and once it has matched a cleaned label it is exactly that label, so the key always exists.

Here is an example. Take TypeLabels "FI, Activation" and two items, one of type "FI" and one of type "Activation", each with value 1. At present typesDict is seeded with "FI" and " Activation". Only the FI item passes the filter, so FI comes out as 1 and the Activation property stays at its default. With the cleaned list the keys are "FI" and "Activation". Both items pass, and the report gives FI 1 and Activation 1. A second example is "FI,,FI_MG,". Today it seeds "FI", "", "FI_MG" and "" again, and the second "" is already guarded by the ContainsKey check. With the cleaned list it gives just FI and FI_MG, and the totals are unchanged.

Some edge cases need thought. An item whose type itself carries spaces, such as " Activation", matched a label written with the same space before. It no longer matches, because labels are now trimmed. I think that is right, since the report only ever reads the four unspaced keys. A null TypeLabels still throws on Split as it does today, and the surrounding catch still rethrows it to the caller. Items with a value above 1 are still zeroed and skipped. Matching items still carry the running total and are still pushed into fullElementList, so that flow is unchanged apart from more items matching.

GetCommissionTransaction keeps its signature and still receives a list of labels. It now gets the cleaned list rather than a fresh raw split, so its Contains check agrees with the filter that let the item through. The comments near the deserialization and the seeding need adjusting. They should say the labels are trimmed, that blank entries are dropped, and that a repeated label still counts once.

A test should pin down several things. "FI, Activation" must sum both types. "FI,,Activation," must give the same totals as "FI,Activation". "FI,FI" must count an FI item once, not twice. A list with no spaces must give the same figures as before, so existing schemas are unaffected.

@@ -87,13 +87,16 @@
                                     // catch below passes that failure on to the caller.
                                     var masterData = r.MasterDatum.DealerCommissionData.Where(d => d.StatusID == (long)ActiveStatus.Active).First();
                                     // The schema JSON supplies TypeLabels, a comma-separated list
-                                    // that decides which item types are summed.
+                                    // that decides which item types are summed. Entries are
+                                    // trimmed and blank entries dropped, so "FI, Activation,"
+                                    // means FI and Activation.
                                     OutputExcelSchem schem = Newtonsoft.Json.JsonConvert.DeserializeObject<OutputExcelSchem>(masterData.SchemaData);
+                                    List<string> typeLabels = ParseTypeLabels(schem.TypeLabels);
 
                                     // Each label is seeded with 0, so the later lookups and
                                     // additions never miss a key and labels with no items still
-                                    // report 0; a repeated label is added once.
-                                    schem.TypeLabels.Split(',').ToList().ForEach(label =>
+                                    // report 0; a repeated label is counted once.
+                                    typeLabels.ForEach(label =>
                                     {
                                         if (!typesDict.ContainsKey(label))
                                         {
@@ -108,10 +111,9 @@
                                         var dealerCode = it.GetValue("DealerCode");
                                         it.Transactions.Where(x => x.Key.ToLower() == "itsafcp" || x.Key.ToLower() == "fcp" || x.Key.ToLower() == "authorizedcsa").Select(y => y.Value).ToList().ForEach(trans =>
                                         {
-                                            List<string> typs = schem.TypeLabels.Split(',').ToList();
                                             // Only items whose type is non-empty and is one of
-                                            // this schema's labels are counted.
-                                            trans.Items.Where(x => !string.IsNullOrEmpty(x.Properties["type"]) && typs.Contains(x.Properties["type"].ToString())).ToList().ForEach(item =>
+                                            // this schema's cleaned labels are counted.
+                                            trans.Items.Where(x => !string.IsNullOrEmpty(x.Properties["type"]) && typeLabels.Contains(x.Properties["type"].ToString())).ToList().ForEach(item =>
                                             {
                                                 // A value above 1 is set to 0 and is not added. For
                                                 // example, values 1 and 1 for type FI give totals 1
@@ -128,7 +130,7 @@
                                                     // The item's type has already been checked against
                                                     // the labels, so this always adds the item's own
                                                     // value to the seeded entry.
-                                                    typesDict[item.Properties["type"].ToString()] = typesDict[item.Properties["type"].ToString()] + GetCommissionTransaction(schem.TypeLabels.Split(',').ToList(), item);
+                                                    typesDict[item.Properties["type"].ToString()] = typesDict[item.Properties["type"].ToString()] + GetCommissionTransaction(typeLabels, item);
 
                                                     // The item now carries the running total for its
                                                     // type, not its original value.
@@ -277,6 +279,20 @@
             return labels.Contains(item.Properties["type"].ToString()) ? Convert.ToDecimal(item.Properties["value"]) : 0;
         }
 
+        /// <summary>
+        /// Splits a schema's comma-separated TypeLabels into the labels used for matching. Each
+        /// entry is trimmed of surrounding spaces, and blank or repeated entries are dropped, so
+        /// "FI, Activation," gives FI and Activation.
+        /// </summary>
+        private static List<string> ParseTypeLabels(string typeLabels)
+        {
+            return typeLabels.Split(',')
+                .Select(label => label.Trim())
+                .Where(label => label.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
 
 
 
